A timed trigger switch leaves colliders in the wrong state. When the delay runs out, every covered collider gets the opposite of the requested state, so one that was already a trigger turns solid. An earlier switch cuts a later one short, a lasting trigger change made meanwhile is overwritten, and deactivating the object mid-switch leaves it stuck. Each collider should get back the setting it had before. The latest timed switch should decide when, and lasting changes should stand. Reset and disabling should end a switch at once, and callers should be able to do so too.

The timed TriggerAllCollider overload treats a whole group of colliders as if they all began in the same state. It applies isTrigger at once, then starts RecoverTrigger with !isTrigger, and after the wait that single value goes to every covered collider. Nothing records what any of them had before, so the "recovery" is really a second blanket write that happens to be right only when every collider started out opposite to the request.

A small example shows the damage. Take a solid body collider with isTrigger false and a sensor collider with isTrigger true, and call the overload with true, 0.5f and an empty except. Today both become triggers, and half a second later both are set to false. The body is back where it was, but the sensor is now a solid object and stays that way. What I want is body false and sensor true once the delay is over, and that needs a recorded value per collider.

The second problem is overlap. Every timed call starts its own coroutine and none of them knows about the others. With solid colliders, a call with true and 0.5f at time 0 and another at 0.3 should keep them as triggers until 0.8. Under the present code the first coroutine wakes at 0.5 and makes them solid, so the second switch lasts only 0.2 seconds. The write at 0.8 then changes nothing.

The same blindness affects lasting changes. If the IsTrigger setter or the untimed overload runs while a coroutine is waiting, its value holds only until the coroutine wakes and overwrites it. A character that is permanently turned into triggers halfway through a short timed switch would become solid again a moment later. An untimed call carries no end, so it should have the last word on the colliders it touches.

The last gap is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive, so the recovery simply never happens, and the colliders come back later still in the temporary state. Reset does not help either, because all it does is set ColliderEnabled to true. For characters that are switched off and reused, which is probably common in a game like this, that is a state leak from one life into the next.

My approach is to keep one small record per collider that is under a timed switch: the trigger setting it had originally, and the number of the switch that is due to put it back. The records live in a dictionary keyed by Collider called triggerHolds, and each timed call takes a new number from lastTriggerSwitchId. When a coroutine wakes, it handles only the records that carry its own number. In the overlap example, the first coroutine finds nothing at 0.5 because the second call has taken the colliders over, and the second one restores them at 0.8.

A simpler idea would be to keep a single Coroutine reference and stop it whenever a new timed call arrives. That fails because of the except argument. Two calls may cover different colliders, and stopping the first coroutine would strand the ones that only the first call covered. Numbering the switch per collider lets each collider follow the latest call that actually touched it, while the others still come back on their own schedule.

The recorded setting must not be refreshed when a collider is already held. On the second overlapping call the collider reads true only because the first call made it so, and saving that would make the temporary state permanent. So HoldTrigger reads isTrigger only when there is no record yet; otherwise it changes just the number. This also covers a call with true followed by one with false: the collider goes false for the second delay and then returns to what it had before either of them.

I let the latest call set the end even when it finishes earlier than the one before. If the first call runs for 1 second and a second call at 0.2 runs for 0.5, the colliders recover at 0.7. With solid colliders that is also when they recover today, so this case keeps its timing. Taking the longest end instead would need a rule for calls that ask for different states, and I see no obvious right answer for that.

The three untimed paths, meaning the IsTrigger setter and both untimed overloads, each drop the record for a collider before writing to it. The overload with an exception tag leaves the records of tagged colliders alone, since it does not touch those colliders, so a pending recovery on them still runs. Because of this, the timed overload can no longer go through the untimed ones, as they would discard the very records it needs. It therefore gets its own loop with the same tag check.

For ending early I add a public EndTimedTrigger, which restores every held collider immediately. Reset calls it after enabling the colliders, and OnDisable calls it so that deactivation puts things back even though the coroutine is lost. A coroutine that is still waiting at that point needs no cancelling, because its number matches nothing when it wakes. OnDisable also runs when only the component is disabled, so a switch ends at once there too, where today it would keep waiting; that seems right for a controller that has been turned off.

Destruction needs a little care. OnDisable also runs while the object is being destroyed, and a held collider may already be gone by then, so EndTriggerHold removes the record first and writes isTrigger only if the collider still exists. The keys are copied to a list before restoring, because removing entries while enumerating the dictionary would throw. A timed call on an object that is already inactive still cannot start its wait. Its records stay in place, though, so a later Reset or EndTimedTrigger can put the colliders back.

Some behaviour stays exactly as it is. A zero recoverTime still returns before doing anything, and a null except still throws on the call, because Equals is called on it before any collider is touched. One difference callers may notice is a timed call that asks for the state a collider already has. A call with false on a solid collider used to turn it into a trigger afterwards, and now it stays solid. Any caller that uses the overload as a delayed switch has to be checked for that, though the name recoverTime suggests it was never the intent.

Tests should pin down the mixed case with one solid and one trigger collider, the overlap at 0 and 0.3 with checks just after 0.5 and after 0.8, and an untimed change in the middle of a switch that survives the delay. They should also cover two calls with different exception tags, where each collider returns on the schedule of the last call that covered it. Finally, deactivating the object, calling Reset and calling EndTimedTrigger mid-switch should each restore the original settings immediately, and nothing further should change when the old delay passes.

@@ -3,7 +3,10 @@
  * as a group: enabled state, trigger mode, layer, and forces applied to a body chosen by name.
  * Init must run first; it fills both arrays and name-keyed dictionaries, and throws if no
  * Rigidbody is found. The timed TriggerAllCollider overload applies a trigger state at once and
- * starts a coroutine that applies the opposite state after the delay.
+ * starts a coroutine that gives each collider back its earlier trigger setting after the delay.
+ * When timed switches overlap, the latest one to cover a collider decides when it recovers. An
+ * untimed trigger change replaces a pending recovery; Reset, EndTimedTrigger and disabling this
+ * component carry it out at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,20 @@
 
     Rigidbody[] rigidbodys;
 
+    // What a timed trigger switch has to put back on one collider, and which switch will do it.
+    struct TriggerHold
+    {
+        public bool originalTrigger;
+        public int switchId;
+    }
+
+    // Colliders whose trigger setting is temporary until their timed switch runs out.
+    readonly Dictionary<Collider, TriggerHold> triggerHolds = new Dictionary<Collider, TriggerHold>();
+
+    // Number of the latest timed switch. Numbers are not reused, so a coroutine whose colliders
+    // were taken over or already restored finds nothing to do when it wakes.
+    int lastTriggerSwitchId;
+
     public bool ColliderEnabled
     {
         get
@@ -93,6 +110,13 @@
     public void Reset()
     {
         ColliderEnabled = true;
+        EndTimedTrigger();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a pending recovery would never run.
+        EndTimedTrigger();
     }
 
     public bool IsTrigger
@@ -105,6 +129,8 @@
         {
             for (int i = 0; i < colliderBoxArray.Length; i++)
             {
+                // A lasting change replaces any timed switch still waiting on this collider.
+                triggerHolds.Remove(colliderBoxArray[i]);
                 colliderBoxArray[i].isTrigger = value;
             }
         }
@@ -130,8 +156,12 @@
         for (int i = 0; i < colliderBoxArray.Length; i++)
         {
             // Colliders tagged with except keep whatever trigger setting they already had.
+            // A timed switch still waiting on them also stays in place.
             if (!colliderBoxArray[i].CompareTag(except))
+            {
+                triggerHolds.Remove(colliderBoxArray[i]);
                 colliderBoxArray[i].isTrigger = isTrigger;
+            }
         }
     }
 
@@ -139,6 +169,7 @@
     {
         for (int i = 0; i < colliderBoxArray.Length; i++)
         {
+            triggerHolds.Remove(colliderBoxArray[i]);
             colliderBoxArray[i].isTrigger = isTrigger;
         }
     }
@@ -147,13 +178,30 @@
     {
         // A zero delay does nothing at all, not even the immediate switch.
         if (recoverTime == 0) return;
-        // An empty except picks the overload that ignores tags; a null except throws on this call.
-        if (except.Equals(string.Empty))
-            TriggerAllCollider(isTrigger);
-        else
-            TriggerAllCollider(isTrigger, except);
-        // After the delay the opposite state is applied the same way, with the same exception tag.
-        StartCoroutine(RecoverTrigger(recoverTime, !isTrigger, except));
+        // An empty except covers every collider; a null except throws on this call.
+        bool coversAll = except.Equals(string.Empty);
+        lastTriggerSwitchId++;
+        // The untimed overloads would drop the records made here, so this loop does not use them.
+        for (int i = 0; i < colliderBoxArray.Length; i++)
+        {
+            // Colliders tagged with except are neither switched now nor put back later.
+            if (!coversAll && colliderBoxArray[i].CompareTag(except))
+                continue;
+            HoldTrigger(colliderBoxArray[i], isTrigger, lastTriggerSwitchId);
+        }
+        // After the delay only the colliders still held by this switch get their setting back.
+        StartCoroutine(RecoverTrigger(recoverTime, lastTriggerSwitchId));
+    }
+
+    // Ends every timed trigger switch now and gives the colliders back their earlier settings.
+    public void EndTimedTrigger()
+    {
+        // Copied first, because ending a hold removes it from the dictionary.
+        List<Collider> heldColliders = triggerHolds.Keys.ToList();
+        for (int i = 0; i < heldColliders.Count; i++)
+        {
+            EndTriggerHold(heldColliders[i]);
+        }
     }
 
     public void AddForce(string rootTag, Vector3 force)
@@ -176,12 +224,38 @@
         rigidBodyDictionary[rootTag].AddTorque(torque);
     }
 
-    IEnumerator RecoverTrigger(float time, bool isTrigger, string except)
+    void HoldTrigger(Collider target, bool isTrigger, int switchId)
+    {
+        TriggerHold hold;
+        // A collider that is already held keeps the setting recorded first, because the one it
+        // has now is only temporary.
+        if (!triggerHolds.TryGetValue(target, out hold))
+            hold.originalTrigger = target.isTrigger;
+        hold.switchId = switchId;
+        triggerHolds[target] = hold;
+        target.isTrigger = isTrigger;
+    }
+
+    void EndTriggerHold(Collider target)
+    {
+        bool originalTrigger = triggerHolds[target].originalTrigger;
+        triggerHolds.Remove(target);
+        // The collider may have been destroyed while it was held.
+        if (target != null)
+            target.isTrigger = originalTrigger;
+    }
+
+    IEnumerator RecoverTrigger(float time, int switchId)
     {
         yield return Yielders.GetWaitForSeconds(time);
-        if (except.Equals(string.Empty))
-            TriggerAllCollider(isTrigger);
-        else
-            TriggerAllCollider(isTrigger, except);
+        // Colliders taken over by a later switch carry its number and are left to it.
+        List<Collider> dueColliders = triggerHolds
+            .Where(pair => pair.Value.switchId == switchId)
+            .Select(pair => pair.Key)
+            .ToList();
+        for (int i = 0; i < dueColliders.Count; i++)
+        {
+            EndTriggerHold(dueColliders[i]);
+        }
     }
 }
